The cable laying page changes stored values without leaving any record. Choosing another reference installation method replaces the wiring code, ambient temperature and user correction factor with defaults, and can clear the chosen cable or BTS. A stored method missing from the list just leaves the field blank, and an entered number of parallel circuits may not be the one Iz is calculated for. Explaining an unexpected Iz is then guesswork. We want optional diagnostics covering what the page loaded, what each laying change replaced, and these two mismatches. Page behaviour and results must stay as they are.

This page edits one shared model, the laying configuration, and several of its writes go beyond what the user touched. When the reference installation method really changes, SetInstRefMet1 overwrites WiringCode3, the ambient temperature and the user correction factor with defaults, and when a BTS method is involved it also drops the cable or BTS. None of that is wrong, but none of it leaves a trace. Someone asking why Iz moved can only see the final state of the fields.

The important information exists for a very short time. The old WiringCode1 is passed in as an argument, but the old temperature, factor and WiringCode3 are simply overwritten. A diagnostic written afterwards could name only the new values, which are already on the screen. So I need to read those three values at the top of the changed block, before the first default is assigned, and write them out once the switch that sets the correction factor is done.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency, it carries severity and event numbers, and it stays off until someone configures a switch level for its name. That last point decides it against plain Trace calls, which would write to whatever listeners the program has from the first day. A message box is out of the question, since the page must not behave differently for users who are not looking for a fault. The program may well have a logging facility of its own, but I see no sign of it in the code I am touching, so I stay with the platform.

In FillPage I record the design basis, the three wiring codes, the temperature and the factor right after the method combo gets its value and before SetInstRefMet1 is called. At that point the numbers are the ones the page starts from. If something later in the fill throws, the starting state is already recorded, which is exactly when it is wanted.

FillPage also has a quiet failure. The method list depends on the design basis, and the stored WiringCode1 is then assigned as SelectedValue. When a bound combo finds no entry with that value it ends up with nothing selected and says nothing, while the model keeps its code. Reading SelectedValue back and testing it for null catches this. I word the warning as the list showing no selection, because a combo that is not bound yet would also read back null, and the text should not claim more than the test proves.

The parallel circuits field has a similar gap. The typed number minus one goes through ToParallelCircuitsEnum together with WiringCode1, and what comes back is stored. FillPage displays WiringCode2Index plus one, so the two mappings are meant to be inverses. If the conversion limits or replaces a count it cannot express, the field still shows what was typed while Iz is worked out for something else. I therefore compare WiringCode2Index plus one with the typed number after the assignment. I am assuming that WiringCode2Index follows WiringCode2, which the display mapping strongly suggests but which still has to be checked in the model.

That comparison has to sit outside the existing test for a changed code. Suppose the stored index is 19 and somebody types 25, and suppose the conversion answers with the same code again. Today nothing happens at all: the code equals the old one, CalculateIz is skipped, and 25 stays in the field. With the check in front, 19 plus one is 20, which differs from 25, so a warning gives both numbers. With an ordinary entry of 3 the index is 2, the sum is 3, no warning is written, and only the change itself is recorded if the code differs from before.

For a method change, take a user correction factor of 0.85 and a new method that falls into the default branch. Today the factor becomes 1 and the 0.85 is gone without a word. Under the new lines the factor still becomes 1, but the record reads user correction factor 0.85 -> 1, next to the old and new method, WiringCode3 and ambient temperature. A method from the other branch gives 0.7 on the right-hand side instead.

Clearing the selection gets its own event rather than a clause in that message, because it happens only in one branch and I do not want to repeat the branch condition further down. It is written unconditionally inside the branch, so it also appears when no cable had been chosen. I accept that: the statement is about the page resetting the selection, and it also tells which manufacturer list is loaded next, which isOldBts decides.

The WiringCode3 handler is the simple case: a direct choice by the user that triggers a recalculation. I record it all the same, since a history with only some of the inputs to Iz would mislead. It and the parallel circuits handler need braces around their single statement, and CalculateIz keeps running under the same condition as now. Changes made directly to the temperature or the factor do not pass through these places, so the value on the left of an arrow can differ from the one recorded when the page was filled.

The event numbers are fixed constants, so a listener can filter on them and the texts can be reworded later. The two mismatches are warnings and everything else is information. A configuration at warning level thus yields only the suspicious situations, which seems the sensible setting to leave on for a longer period. The arguments are plain property reads, so evaluating them while tracing is off costs next to nothing in handlers that run at the speed of a user.

A test should attach a listener with the level open and pin down three things: that a method change reports the previous temperature and factor rather than the defaults, that a count which survives the conversion gives no warning while one that does not gives exactly one, and that refilling the page with an unchanged method reports no defaults. It should also run the same steps with tracing off and compare the laying configuration, since equal results in both modes are the real requirement here.

@@ -10,12 +10,26 @@
 using FebGui;
 using FebUtil.Entities;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace EvdeZa
 {
     public class CircuitCableFEB91Dlg : CircuitCableDlg
     {
+        // A TraceSource is off until a switch level is configured for its name, so the page writes
+        // diagnostics only when someone asks for them.
+        private static readonly TraceSource layingTrace = new TraceSource("EvdeZa.CircuitCableFEB91Dlg");
+
+        // Event numbers are kept stable so that listeners can filter on them.
+        private const int TraceIdPageFilled = 1;
+        private const int TraceIdMethodChanged = 2;
+        private const int TraceIdSelectionCleared = 3;
+        private const int TraceIdWiringCode2Changed = 4;
+        private const int TraceIdWiringCode3Changed = 5;
+        private const int TraceIdMethodNotInList = 6;
+        private const int TraceIdCountNotKept = 7;
+
         public override void FillPage()
         {
             base.FillPage();
@@ -26,6 +40,22 @@
             cboInstRefMet1.DisplayMember = "Description";
             cboInstRefMet1.ValueMember = "WiringCode";
             cboInstRefMet1.SelectedValue = CircuitCableBts.LayingConfiguration.WiringCode1;
+            // Traced before SetInstRefMet1 runs, so these are the values the page starts from.
+            layingTrace.TraceEvent(TraceEventType.Information, TraceIdPageFilled,
+                "Page filled: design basis {0}, WiringCode1 {1}, WiringCode2 {2}, WiringCode3 {3}, ambient temperature {4}, user correction factor {5}",
+                CircuitCableBts.DesignBasis,
+                CircuitCableBts.LayingConfiguration.WiringCode1,
+                CircuitCableBts.LayingConfiguration.WiringCode2,
+                CircuitCableBts.LayingConfiguration.WiringCode3,
+                CircuitCableBts.LayingConfiguration.AmbientTemperature,
+                CircuitCableBts.LayingConfiguration.UserCorrectionFactor);
+            // A stored code without a list entry leaves the field blank while the model keeps it.
+            if (cboInstRefMet1.SelectedValue == null)
+            {
+                layingTrace.TraceEvent(TraceEventType.Warning, TraceIdMethodNotInList,
+                    "The method list for design basis {0} shows no selection for stored WiringCode1 {1}",
+                    CircuitCableBts.DesignBasis, CircuitCableBts.LayingConfiguration.WiringCode1);
+            }
             // The current code is passed as the old one, so SetInstRefMet1 skips its defaults
             // block and keeps the stored temperature, correction factor and cable choice; only
             // visibility, the WiringCode3 list and Iz are refreshed.
@@ -54,7 +84,12 @@
             WiringCode3Enum oldWiringCode3 = CircuitCableBts.LayingConfiguration.WiringCode3;
             CircuitCableBts.LayingConfiguration.WiringCode3 = (WiringCode3Enum)cboInstRefMet3.SelectedValue;
             if (CircuitCableBts.LayingConfiguration.WiringCode3 != oldWiringCode3)
+            {
+                layingTrace.TraceEvent(TraceEventType.Information, TraceIdWiringCode3Changed,
+                    "WiringCode3 {0} -> {1}",
+                    oldWiringCode3, CircuitCableBts.LayingConfiguration.WiringCode3);
                 CalculateIz();
+            }
         }
 
         public override void txtNoOfParallelCircuits_FebEditValidating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -63,8 +98,23 @@
             // The inverse of the FillPage mapping: a typed 3 becomes index 2, converted to a
             // ParallelCircuitsEnum that also depends on WiringCode1.
             CircuitCableBts.LayingConfiguration.WiringCode2 = SelteVel.WiringCodes.ToParallelCircuitsEnum(txtNoOfParallelCircuits.IntegerValue - 1, CircuitCableBts.LayingConfiguration.WiringCode1);
+            // FillPage shows WiringCode2Index + 1, so any other number in the field means that Iz is
+            // not calculated for the count that was typed. Checked even when the code is unchanged.
+            if (CircuitCableBts.LayingConfiguration.WiringCode2Index + 1 != txtNoOfParallelCircuits.IntegerValue)
+            {
+                layingTrace.TraceEvent(TraceEventType.Warning, TraceIdCountNotKept,
+                    "{0} parallel circuits entered, but WiringCode2 {1} stands for {2}",
+                    txtNoOfParallelCircuits.IntegerValue,
+                    CircuitCableBts.LayingConfiguration.WiringCode2,
+                    CircuitCableBts.LayingConfiguration.WiringCode2Index + 1);
+            }
             if (CircuitCableBts.LayingConfiguration.WiringCode2 != oldWiringCode2)
+            {
+                layingTrace.TraceEvent(TraceEventType.Information, TraceIdWiringCode2Changed,
+                    "WiringCode2 {0} -> {1}",
+                    oldWiringCode2, CircuitCableBts.LayingConfiguration.WiringCode2);
                 CalculateIz();
+            }
         }
 
         /// <summary>
@@ -81,6 +131,10 @@
             bool isOldBts = SelteVel.WiringCodes.IsRefInstMethodBTS(CircuitCableBts.LayingConfiguration.WiringCode1);
             if (CircuitCableBts.LayingConfiguration.WiringCode1 != oldWiringCode1)
             {
+                // Kept for the trace after the switch, since the defaults overwrite these values.
+                WiringCode3Enum oldWiringCode3 = CircuitCableBts.LayingConfiguration.WiringCode3;
+                double oldAmbientTemperature = CircuitCableBts.LayingConfiguration.AmbientTemperature;
+                double oldUserCorrectionFactor = CircuitCableBts.LayingConfiguration.UserCorrectionFactor;
                 CircuitCableBts.LayingConfiguration.WiringCode3 = SelteVel.WiringCodes.DefaultWiringCode3(CircuitCableBts.LayingConfiguration.WiringCode1, ActiveTerminator.NoOfDesignConductors, CableKind, CableInsulationMaterial);
                 CircuitCableBts.LayingConfiguration.AmbientTemperature = SelteVel.WiringCodes.DefaultAmbientTemperature(CircuitCableBts.LayingConfiguration.WiringCode1);
                 // The chosen cable or BTS and both type texts are cleared whenever the new or the
@@ -92,6 +146,9 @@
                     txtCableTypeConfiguration.StringValue = "";
                     txtBtsTypeConfiguration.StringValue = "";
                     CableManufacturer = "";
+                    layingTrace.TraceEvent(TraceEventType.Information, TraceIdSelectionCleared,
+                        "Cable or BTS selection cleared, loading {0} manufacturers",
+                        isOldBts ? "BTS" : "cable");
                     if (isOldBts)
                     {
                         FillBtsManufacturers();
@@ -115,6 +172,12 @@
                         CircuitCableBts.LayingConfiguration.UserCorrectionFactor = 1;
                         break;
                 }
+                layingTrace.TraceEvent(TraceEventType.Information, TraceIdMethodChanged,
+                    "WiringCode1 {0} -> {1}: WiringCode3 {2} -> {3}, ambient temperature {4} -> {5}, user correction factor {6} -> {7}",
+                    oldWiringCode1, CircuitCableBts.LayingConfiguration.WiringCode1,
+                    oldWiringCode3, CircuitCableBts.LayingConfiguration.WiringCode3,
+                    oldAmbientTemperature, CircuitCableBts.LayingConfiguration.AmbientTemperature,
+                    oldUserCorrectionFactor, CircuitCableBts.LayingConfiguration.UserCorrectionFactor);
             }
             // The WiringCode3 combo is filled and shown only when the stored code is relevant;
             // otherwise it is hidden.
